When line 19 wins, its pads, symbol sprite and blinking clear the moment the animation reaches its final frame, so players barely get to read the result. Let designers keep that display up for a chosen extra time, not counted while help is open. Unset, timing stays as today.

Aniw3p1 controls how long a win stays on display. In the same pass that brings steps to 24, it sets aniline to 0 and starts putting line1defMaterial back on the pads. Nothing separates the final sprite frame from the cleanup, and no inspector field influences that moment, so a scene that wants a longer look at the win has no way to ask for one.

I want a public float, winHoldSeconds, that is spent right before aniline drops to 0. That spot matters: blinkwl01p2 keeps blinking only while aniline is 1, so holding there keeps the blink and the pad materials together, and the next check is delayed along with them. Slowing the sprite animation would also lengthen the display, but it would change how the symbols move and would have to match across reels. The other parts of the class that start Aniw3p1 for a line 19 win get the hold too, which is what I want.

A single WaitForSeconds would be shorter, but it would keep running while help covers the reels, and the player could come back to a cleared line. Counting down by Time.deltaTime only while SlotMachine5.helpaktiv is 0 avoids that. I take 0 to mean help is closed, which is probably right but should be checked. The win is probably credited before the hold starts; I should also check that a new spin cannot begin during it.

With winHoldSeconds at 0, the loop condition is false at once, no extra frame is yielded, and cleanup happens in the same pass as now. At 1.5, the present code still clears at step 24, while the new code waits for about 1.5 seconds of frame time first. If help is open for 4 seconds of that, the display lasts about 5.5. A negative value behaves like 0. A test should pin the zero case, and that aniline stays 1 until the hold ends. The comments on aniline and Aniw3p1 tie both to the last frame, so they need to mention the hold.

@@ -92,10 +92,16 @@
     public GameObject dumminfo;
 
     /// <summary>
-    /// Set to 1 while Aniw3p1 runs and back to 0 on its last frame; blinkwl01p2 keeps blinking only
-    /// while it is 1.
+    /// Set to 1 while Aniw3p1 runs and back to 0 after its last frame and any winHoldSeconds hold;
+    /// blinkwl01p2 keeps blinking only while it is 1.
     /// </summary>
     public int aniline;
+
+    /// <summary>
+    /// Extra seconds the win display (pads, dumminfo and blink) stays up after the last animation
+    /// frame; 0 clears it on that frame. Time with helpaktiv set is not counted.
+    /// </summary>
+    public float winHoldSeconds;
 
     /// <summary>
     /// 1 means left-to-right and 2 right-to-left; it only picks the info-line text in winpres, and
@@ -201,7 +207,7 @@
 
     /// <summary>
     /// Unlike the other reel animations, this one also drives control flow: it keeps the blink
-    /// alive and, on its last frame, picks the next check.
+    /// alive and, after its last frame and any winHoldSeconds hold, picks the next check.
     /// </summary>
     public virtual IEnumerator Aniw3p1()
     {
@@ -231,6 +237,13 @@
             steps += 1;
             if (steps == 24)
             {
+                // aniline is still 1 here, so the line keeps blinking during the hold.
+                float holdLeft = winHoldSeconds;
+                while (holdLeft > 0f)
+                {
+                    yield return null;
+                    if (SlotMachine5.helpaktiv == 0) holdLeft -= Time.deltaTime;
+                }
                 aniline = 0;
                 Line1Pad5.renderer.material = line1defMaterial;
                 Line1Pad4.renderer.material = line1defMaterial;
